The SolmetoCommon tests check each conversion at only one or two sample values. Currency and money are never checked at whole numbers, at the smallest unit they can hold, or at different scales. Year-month is only checked for March. Every truncation helper is tried on a single mid-month, mid-day instant. A mistake at month ends, year ends or single-digit months could therefore pass unnoticed. The suite should check the stored integers across several scales and signs, year-month at the first and last months, and truncation at the last instant of a year and at an already aligned value.

Today the currency and money checks work from four literals. `CurrencyAndMoneyRoundTrip` pins the stored Int64 for 12.3456m at 123456L and the stored Int32 for 19.99m at 1999. It only round-trips -7.5m and -0.01m through the decode methods. Nothing pins the stored integer for a whole number, for zero, or for the smallest step of each type, 0.0001 for currency and 0.01 for money. A scaling bug that happened to work for 12.3456 could still slip through. One example is one that dropped trailing zeros, or one that handled the sign wrongly.

I want several values per type without a pile of near-identical assertions, so the natural tool is an NUnit `[TestCase]` method. C# attributes cannot carry decimal arguments. Each case therefore passes the value as text along with the expected stored integer, and parses the text with `decimal.Parse(text, CultureInfo.InvariantCulture)`. The invariant culture matters. Without it, the "0.0001" case would parse differently on a machine whose decimal separator is a comma. That means adding `using System.Globalization;`, placed after the existing `System.Data.SQLite` import. Each case checks the encoding against the stored integer and decodes that integer back to the parsed value. Decimal equality ignores scale, so 1.0000m from the decoder compares equal to 1m. The currency cases are "0"→0L, "1"→10000L, "0.0001"→1L, "-0.0001"→-1L and "-12.3456"→-123456L. The money cases are "0"→0, "100"→10000, "0.5"→50 and "-19.99"→-1999. All of these follow from the four- and two-place rules the existing comments state. For example, under the present tests nothing shows what 1m encodes to. After the change it must encode to 10000L and decode back to 1m. And 0.5m must encode to exactly 50, not 5.

The year-month check covers only March 2025, giving 202503 and 2503. March shows whether the month is padded to two digits, but it cannot show how a month from 10 upward comes out, and January would show the padding at the start of the year. It also cannot show whether the short form really keeps just the last two year digits across years. I add cases for January 2025 (202501 / 2501), December 2024 (202412 / 2412) and October 2030 (203010 / 3010). Each case checks both the first day of the month and its last second, from `DateTime.DaysInMonth`. That shows the day and time do not leak into the result. The expected short value arrives as an int and is cast to short in the assertion, matching how the existing test writes `(short)2503`.

The truncation test is the least covered. Its one sample, 4 August 2025 13:45:30.500, sits early in its month. A helper that rounded to the nearest month would still return 1 August and pass. The same holds for an hour or day helper whose result lands on the same value here. The hardest input for truncation is the last tick of a year, `new DateTime(2026, 1, 1).AddTicks(-1)`. There every part is at its maximum, and any rounding or carry moves the result into 2026. Its expected values are 2025-12-31 23:59:59, 23:59:00, 23:00:00, 2025-12-31, 2025-12-01 and 2025-01-01. The ticks variants must match the same instants.

A value that is already aligned is a second useful edge. Midnight on 1 January 2025 should come back unchanged from every helper. A helper that stepped back one unit when there was nothing to drop would fail here.

For the truncation cases I considered copying the existing body twice. That would triple the two six-element call arrays, and any new helper would have to be added in three places. Instead I turn the present body into a private static helper that takes the input and the expected array. The dates array, the ticks array, the loop and its comment stay exactly as they are. The existing test becomes a call with its original input and expected values, so it checks precisely what it checks today. The two new tests are further calls. The loop's comment about each helper keeping parts down to the last unit in its name stays true for every input.

I considered parameterising the truncation test with `[TestCase]` as well. DateTime values cannot go in attributes either, and encoding six expected instants as strings per case would be harder to read than plain constructor calls. A shared helper keeps the expectations as readable `new DateTime(...)` lines.

None of this touches the days or minutes encoders. The only day count pinned in the file is 59 for 1 March 2025, and I do not want to assert values whose epoch the tests do not establish. Nor do I add new rejection cases, since the existing bounds checks already cover the documented failures. No existing assertion is removed or weakened. Every original literal is still checked, and `SolmetoCommon` is called only through methods the file already uses.

What the new tests pin down is exact. Stored integers are fixed at several scales and signs for both types. Year-month is checked with two-digit month padding at both ends of the year, and with the short form across years. Truncation must never round or carry, even at the last tick of a year, and must leave aligned values untouched, in both its DateTime and ticks forms.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using NUnit.Framework;
 
 namespace LibraryTests
@@ -22,6 +23,30 @@
             // Money fields keep two places in an Int32: 19.99 becomes 1999.
             Assert.That(SolmetoCommon.GetInt32ForMoneyFieldType(19.99m), Is.EqualTo(1999));
             Assert.That(SolmetoCommon.GetDecimalFromInt32(SolmetoCommon.GetInt32ForMoneyFieldType(-0.01m)), Is.EqualTo(-0.01m));
+        }
+
+        [TestCase("0", 0L)]
+        [TestCase("1", 10000L)]
+        [TestCase("0.0001", 1L)]
+        [TestCase("-0.0001", -1L)]
+        [TestCase("-12.3456", -123456L)]
+        public void CurrencyKeepsEveryScaleUpToFourPlaces(string text, long stored)
+        {
+            // Decimal cannot appear in an attribute, so the value arrives as invariant text.
+            decimal value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            Assert.That(SolmetoCommon.GetInt64ForCurrencyFieldType(value), Is.EqualTo(stored));
+            Assert.That(SolmetoCommon.GetDecimalFromInt64(stored), Is.EqualTo(value));
+        }
+
+        [TestCase("0", 0)]
+        [TestCase("100", 10000)]
+        [TestCase("0.5", 50)]
+        [TestCase("-19.99", -1999)]
+        public void MoneyKeepsEveryScaleUpToTwoPlaces(string text, int stored)
+        {
+            decimal value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            Assert.That(SolmetoCommon.GetInt32ForMoneyFieldType(value), Is.EqualTo(stored));
+            Assert.That(SolmetoCommon.GetDecimalFromInt32(stored), Is.EqualTo(value));
         }
 
         [Test]
@@ -53,15 +78,50 @@
             Assert.That(SolmetoCommon.GetShortYearMonth(d), Is.EqualTo((short)2503));
         }
 
+        [TestCase(2025, 1, 202501, 2501)]
+        [TestCase(2024, 12, 202412, 2412)]
+        [TestCase(2030, 10, 203010, 3010)]
+        public void YearMonthPadsTheMonthAndIgnoresTheDay(int year, int month, int yearMonth, int shortYearMonth)
+        {
+            // The first day and the last second of the month must give the same year-month.
+            foreach (var d in new[] { new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59) })
+            {
+                Assert.That(SolmetoCommon.GetYearMonth(d), Is.EqualTo(yearMonth));
+                Assert.That(SolmetoCommon.GetShortYearMonth(d), Is.EqualTo((short)shortYearMonth));
+            }
+        }
+
         [Test]
         public void TruncationsDropTheSmallerParts()
         {
-            var d = new DateTime(2025, 8, 4, 13, 45, 30, 500);
-            var expected = new[]
+            AssertTruncations(new DateTime(2025, 8, 4, 13, 45, 30, 500), new[]
             {
                 new DateTime(2025, 8, 4, 13, 45, 30), new DateTime(2025, 8, 4, 13, 45, 0), new DateTime(2025, 8, 4, 13, 0, 0),
                 new DateTime(2025, 8, 4), new DateTime(2025, 8, 1), new DateTime(2025, 1, 1),
-            };
+            });
+        }
+
+        [Test]
+        public void TruncationsNeverRoundUpAtTheLastTickOfAYear()
+        {
+            // One tick before the new year every part is at its maximum, so rounding instead of
+            // truncating, or any carry, would move the result into the next year.
+            AssertTruncations(new DateTime(2026, 1, 1).AddTicks(-1), new[]
+            {
+                new DateTime(2025, 12, 31, 23, 59, 59), new DateTime(2025, 12, 31, 23, 59, 0), new DateTime(2025, 12, 31, 23, 0, 0),
+                new DateTime(2025, 12, 31), new DateTime(2025, 12, 1), new DateTime(2025, 1, 1),
+            });
+        }
+
+        [Test]
+        public void TruncationsLeaveAlignedValuesUnchanged()
+        {
+            var d = new DateTime(2025, 1, 1);
+            AssertTruncations(d, new[] { d, d, d, d, d, d });
+        }
+
+        private static void AssertTruncations(DateTime d, DateTime[] expected)
+        {
             var dates = new[]
             {
                 SolmetoCommon.GetDateTime_OnlyYearMonthDayHourMinuteSecond(d), SolmetoCommon.GetDateTime_OnlyYearMonthDayHourMinute(d),
